The training prolog that plays this dialogue always opens on a fade-in and always closes on a fade-out. A training that shows it over a scene already on screen, or that moves straight on to something without a fade, gets a needless dip at one end or the other. Whoever creates the prolog should be able to leave out the opening fade, the closing fade, or both, each independently. The dialogue itself must stay complete and in the same order, and a prolog created the way it is today must still play both fades.

The script fixes both ends of the scene. Key 1 exists only to fade in, with empty image names and no text, and key 11 holds two entries, the last spoken line and then a textless one whose directing effect is FadeOut. Neither depends on anything the creator of the prolog can say. The only constructor takes no arguments, so a training that wants the dialogue without one of the fades has no way to ask for it.

The fades belong to the script and not to any one line of dialogue, so this class is the right place for the choice. I want two independent switches, because the two ends are separate situations: a training may begin on a scene that is already lit and still want to end on black, or the reverse. A single switch for both would force those cases together.

I put the switches on a second constructor and have the existing one chain to it with false for both. Training07 creates its prolog with no arguments in a field initialiser, and that line keeps compiling and keeps both fades. I phrase the switches as things to skip so that false, the natural default of a bool, means the present behaviour. The fields are readonly, so one prolog object builds the same script each time it is initialised.

The closing fade is the easy half. It is a separate entry at the end of the key 11 list, after the spoken line, so adding it only when it is wanted is enough. No key disappears, the list simply has one entry instead of two, and the line with TrainingProlog04_AddInfos10 is untouched, since its own directing effect is None.

The opening fade is harder because it owns a whole key. Merely not adding key 1 would leave a script that starts at 2, and the inherited playback probably begins at 1 and counts upward. Keeping key 1 with its effect changed to None would avoid the gap, but it would probably show as an empty step with no picture and no words, which is no better than the fade. So the remaining keys have to move down by one.

I could compute every key from a running counter, but that would touch every line of the dialogue and make the script harder to read against its numbers. Instead the script is always built under its fixed keys, and when the opening fade is unwanted a small private step at the end of AddInfos copies each list one key down and removes the last key. Going upward from 1 is what makes this safe: each key receives the list above it before that list's own slot is overwritten, so nothing is lost.

Take a prolog created with no arguments. Now it gets keys 1 to 11, with key 1 fading in and key 11 holding two entries, and with the new code it gets exactly the same, because both switches are false. Now take true for the opening and false for the closing. The count is 11, the loop runs for keys 1 to 10, and key 11 is then removed. Key 10 ends up with the final spoken line followed by the FadeOut entry, and the key that only faded in is gone. With both set to true, key 10 holds just the spoken line.

Initialising twice deserves a thought, since moving keys is not something to apply to its own result. The Clear call stands before key 1 is added, so each pass starts from an empty script, rebuilds all eleven keys and shifts them once. The count is also read before the loop, so the bound does not depend on anything the loop does.

Two assumptions about the inherited side still have to be checked. If the base constructor itself triggers initialisation, the switches would not be set yet and both fades would play; probably initialisation comes later, but it matters for the new constructor. The playback should also be confirmed to finish normally when the last entry is a spoken line and to show its panel when the first entry is one, because a fade could be doing some of that work. Neither question affects the default script.

A test should pin down all four combinations through a small subclass that can read the script: the set of keys, that they run from 1 without a gap, which entries sit under the last key, and that the spoken lines keep their order. Initialising the same object twice with the opening fade skipped should give ten keys both times. The opening comment also needs to change, since it says flatly that the scene opens and closes on a fade, and so does the remark above key 11 that promises a second entry.

@@ -3,7 +3,8 @@
  * TrainingProlog01 logic. Initialisation only rebuilds the script, and AddInfos fills keys 1 to
  * 11. Each key holds a list of TextInfo entries made of two image names, a speaker side, two text
  * types and a directing effect. Key 1 only fades in and the last key ends with a fade-out entry,
- * so the scene opens and closes on a fade.
+ * so by default the scene opens and closes on a fade. The creator can leave out either fade;
+ * without the opening one the remaining keys move down and run from 1 to 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
         ProcessDirecting        // 캐릭터 이미지 - 연출
     }
 
+    // Both are false by default, which keeps the fade at that end of the scene.
+    private readonly bool skipOpeningFade;
+    private readonly bool skipClosingFade;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TrainingProlog04"/> class.
     /// </summary>
     public TrainingProlog04()
-    {
+        : this(false, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that can leave out the fade at either end of the scene.
+    /// </summary>
+    /// <param name="skipOpeningFade">true to start directly on the first line.</param>
+    /// <param name="skipClosingFade">true to end directly after the last line.</param>
+    public TrainingProlog04(bool skipOpeningFade, bool skipClosingFade)
+    {
+        this.skipOpeningFade = skipOpeningFade;
+        this.skipClosingFade = skipClosingFade;
     }
 
     /// <summary>
@@ -46,7 +63,8 @@
         Clear();
 
 		infos.Add(1, new List<TrainingProlog.TextInfo>());
-		// Key 1 carries no text or images and only fades in.
+		// Key 1 carries no text or images and only fades in. It is always added so that the keys
+		// below stay fixed; RemoveOpeningFade takes it out again when the fade is not wanted.
 		infos[1].Add(new TrainingProlog.TextInfo(
 			string.Empty,
 			string.Empty,
@@ -141,8 +159,8 @@
 			TrainingProlog.Directing.None));
 
 		infos.Add(11, new List<TrainingProlog.TextInfo>());
-		// Key 11 uses the Both speaker side for its line, and its second entry fades out with no
-		// text.
+		// Key 11 uses the Both speaker side for its line. Unless the closing fade is skipped, a
+		// second entry fades out with no text.
 		infos[11].Add(new TrainingProlog.TextInfo(
 			"UIRobin",
 			"UIZenon",
@@ -151,12 +169,33 @@
 			TextType.TrainingProlog04_AddInfos10,
 			TrainingProlog.Directing.None));
 
-		infos[11].Add(new TrainingProlog.TextInfo(
-			"UIRobin",
-			"UIZenon",
-			TrainingProlog.DirectionSpeecher.None,
-			TextType.None,
-			TextType.None,
-			TrainingProlog.Directing.FadeOut));
+		if (!skipClosingFade)
+		{
+			infos[11].Add(new TrainingProlog.TextInfo(
+				"UIRobin",
+				"UIZenon",
+				TrainingProlog.DirectionSpeecher.None,
+				TextType.None,
+				TextType.None,
+				TrainingProlog.Directing.FadeOut));
+		}
+
+        if (skipOpeningFade)
+        {
+            RemoveOpeningFade();
+        }
+    }
+
+    /// <summary>
+    /// Drops the fade-in at key 1 and moves every later key down by one, so keys still start at 1.
+    /// </summary>
+    private void RemoveOpeningFade()
+    {
+        int count = infos.Count;
+        for (int key = 1; key < count; ++key)
+        {
+            infos[key] = infos[key + 1];
+        }
+        infos.Remove(count);
     }
 }
